The selection info can only answer "what is selected at this click". There is no way to ask which shape, and which part of it (fill or outline), lies under the pointer without running Calc. Calc overwrites the hit point and the selection, and it works only on selected shapes. That rules out hover highlighting and cursor feedback. The container should track a hover point separately from the selection. It should report the shape and region type under it for any shape, selected or not, and notify listeners when that changes, including after a rebuild.

Today the container's only hit-testing entry is Calc. It captures the old selection, overwrites HitPoint, throws away every record and rebuilds one SvgElementShapeSelectionInfo per shape. Each record's GetSelectionRegion clones its region, scales the clone by Scale and tests it against the hit point converted through TransformToRelativePoint. The result is folded straight into isSelected, and that is only ever true when Shape.IsSelected is true. The scaled clone is disposed right away. So the class does know where every shape's fill and outline lie, but it only exposes that knowledge as a side effect of recomputing the selection.

Hover needs something different. It has to run on every mouse move, so it must not rebuild regions, change HitPoint or flip IsReady. Otherwise a move would disturb the repeated-click logic in CheckPossibilityToRestoreSelection, which compares the previous HitPoint with the new one. It also has to see unselected shapes, because hovering is most useful before anything is selected. The regions are already there for that. CalcSelectionRegions calls GetSelectionRegion for every type on every shape, whether selected or not, and stores each non-null region in Regions. Only the isSelected flag depends on selection.

I keep the hover state as a second, independent axis on the container. It gets a HotPoint, a HotElementInfo, a HotItem and a HotSelectionType, plus a HotChanged event next to Changed. SetHotPoint takes a control-space point, or null when the pointer leaves, and re-evaluates which record and type lie under it. It raises HotChanged only when the item or the type differs, which mirrors the rule Calc uses for Changed. A public container-level HitTest does the same lookup without storing anything, so a surface can ask what is under a point for a cursor decision without moving the hover state.

I considered reusing Calc with a flag that skips the selection, but the selection handling runs all through that method. The captured old selection, the restore check and the forced target type would all need guards. A separate query over the records Calc already built is smaller and cannot change selection behaviour by accident.

The per-record test needs a single definition so that selection and hover never disagree about where a region starts. I move the clone, scale and IsVisible sequence out of GetSelectionRegion into a helper, IsRegionHit. GetSelectionRegion then sets isSelected to Shape.IsSelected combined with either no HitPoint or a hit through that helper. This is the same condition as before with the dead relativeHitPoint != null repetition gone. The one difference is that the point transformation is now skipped for unselected shapes, since the && short-circuits. That transformation only reads the diagram, so the result does not change. The comments about unscaled regions, the scaled clone and "last type in enum order wins" stay true and move with the code.

The record's HitTest walks Regions and returns the first key whose region contains the point, or None. The order of the walk does not matter. The Element region is built as the fill minus the outline, so it cannot overlap the Outline region, and at most one type matches a point. Only non-null regions are stored, so a shape without an outline simply never reports Outline.

Among shapes, the selection picks the first record in container order. For hover, I search from the last record backwards. Items later in the container are probably painted over earlier ones, and the pointer should light up what the user actually sees on top. This is a deliberate difference from SelectedElementInfo, and I state it in the doc comments of both the container HitTest and HotElementInfo. HotItem is null when nothing is under the pointer. It does not fall back to the container the way SelectedItem does, because "hovering the container" is not a meaningful state for a highlight.

Each record also gets a HotSelectionType property, which the container sets, so that the painter can draw a hover outline from the record it already receives. UpdateHot reads the old item and type first. It then resets the previous hot record to None and marks the new one. The record's Clear resets HotSelectionType together with SelectionType, so a recalculated record never carries stale hover state.

Calc needs one extra step. It replaces every record, so HotElementInfo would point at a discarded object whose regions no longer match the shapes. After RaiseChanged and before changeCounter is decremented, Calc calls UpdateHot with the stored HotPoint. That re-resolves the hover against the fresh records and raises HotChanged only if the item or type really changed. Because this happens while the counter is still raised, IsOnChanging is true inside HotChanged handlers fired from Calc, just as for Changed. The surface checks IsOnChanging after it calls SetDirty, so it probably uses that check to avoid re-entrancy, and it gets the same protection here. The order keeps Changed first, then HotChanged.

Empty needs no special case in Calc, which already returns early for a null container. SetHotPoint returns early on the same condition, so hovering over a surface whose selection info is Empty does nothing and raises nothing. Between SetDirty and the next Calc the old records stay readable, as the SetDirty comment already says. Hover keeps answering from them, and I add that to the comment. The answer may be one frame stale, but the next Calc corrects it.

Zoom needs a thought. The record's Scale is captured during its Calc, while TransformToRelativePoint uses the current view transform to reach logical shape-relative units. IsRegionHit scales both the relative point and the region clone by the same Scale, so the factor cancels. The test is effectively done in logical units and stays correct even if the zoom changed since the last Calc.

Two examples. Take one selected shape A, with a fill and an outline, in a container that also holds an unselected shape B. Today, moving the pointer over B's fill yields nothing, and the only way to learn anything is Calc at that point. That sets HitPoint, leaves SelectedItem as A with whatever type A's own hit test gives, and says nothing about B. With the new lines, SetHotPoint at that point gives HotItem B and HotSelectionType Element, raises HotChanged once, and leaves HitPoint, IsReady and the selection untouched. Moving onto B's outline changes the type to Outline and raises HotChanged again. Further moves inside the outline raise nothing. Moving into empty space gives HotItem null and HotSelectionType None, with one more HotChanged.

Second, suppose the pointer rests on A's fill and a click triggers SetDirty and Calc at the same point. The selection logic behaves exactly as before. Afterwards UpdateHot finds A's new record under the unchanged HotPoint, with the same item and the same Element type, so HotChanged is not raised. Only HotElementInfo now refers to the new record.

A test should pin down several things. SetHotPoint must not alter HitPoint, SelectedItem, SelectionType or IsReady. With two overlapping shapes, the later one in container order wins the hover. A shape without an outline never reports Outline. HotChanged fires only on a change of item or type. After Calc, HotElementInfo belongs to the current ElementInfos and the old record's HotSelectionType is None. Empty ignores SetHotPoint entirely.

@@ -6,6 +6,10 @@
  * optional hit point. The container-level object compares the selected item and selection type
  * before and after the rebuild, and raises Changed only when either differs. Callers must call
  * SetDirty before Calc, or Calc returns without doing anything.
+ * Independently of the selection, the container tracks a hover (hot) point. SetHotPoint hit-tests
+ * the current records against it for any shape, selected or not, without rebuilding anything, and
+ * raises HotChanged when the shape or region type under the point differs. Calc re-evaluates the
+ * hot state against the fresh records after every rebuild.
  */
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils.Drawing;
@@ -38,6 +42,11 @@
         }
 
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised when the shape or region type under the hover point changes, either from
+        /// SetHotPoint or from a Calc that rebuilds the records under an unchanged hover point.
+        /// </summary>
+        public event EventHandler HotChanged;
 
         public bool IsOnChanging { get { return changeCounter > 0; } }
         /// <summary>
@@ -48,6 +57,25 @@
         public bool IsReady { get; private set; }
 
         public PointF? HitPoint { get; private set; }
+
+        /// <summary>
+        /// The last point passed to SetHotPoint, in control coordinates; null when the pointer has
+        /// left the container.
+        /// </summary>
+        public PointF? HotPoint { get; private set; }
+        /// <summary>
+        /// The record whose region contains HotPoint, or null when no region does. Unlike
+        /// SelectedElementInfo this ignores whether the shape is selected and prefers the last
+        /// record in container order.
+        /// </summary>
+        public SvgElementShapeSelectionInfo HotElementInfo { get; private set; }
+        public DiagramItem HotItem {
+            // No fallback to the container: when nothing is under the pointer, nothing is hot.
+            get { return HotElementInfo != null ? HotElementInfo.Shape : null; }
+        }
+        public SvgElementSelectionType HotSelectionType {
+            get { return HotElementInfo == null ? SvgElementSelectionType.None : HotElementInfo.HotSelectionType; }
+        }
 
         public DiagramItem SelectedItem {
             // Falls back to the container itself when no shape has a selection type, so this is
@@ -69,6 +97,7 @@
 
         /// <summary>
         /// Does nothing while IsReady is true, and nothing on Empty because its container is null.
+        /// After a rebuild the hot state is looked up again at HotPoint in the new records.
         /// </summary>
         public void Calc(PointF? hitPoint = null) {
             if(IsReady || ElementContainer == null)
@@ -98,10 +127,59 @@
             // Element to Outline still raises Changed.
             if(oldSelectedItem != SelectedItem || oldSelectedItem == SelectedItem && oldSelectionType != SelectionType)
                 RaiseChanged();
+            // The previous records are discarded, so the hover state must be resolved against the
+            // new ones; this runs while IsOnChanging is still true.
+            UpdateHot(HotPoint);
             changeCounter--;
         }
         protected void RaiseChanged() {
             if(Changed != null) Changed(this, EventArgs.Empty);
+        }
+        protected void RaiseHotChanged() {
+            if(HotChanged != null) HotChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Hit-tests the current records against a control-space point without touching the
+        /// selection, HitPoint or IsReady. Pass null when the pointer leaves. Does nothing on Empty
+        /// because its container is null.
+        /// </summary>
+        public void SetHotPoint(PointF? hotPoint) {
+            if(ElementContainer == null)
+                return;
+            UpdateHot(hotPoint);
+        }
+        /// <summary>
+        /// Finds the record and region type under a control-space point in the current records,
+        /// changing nothing. Later items are probably painted over earlier ones, so the search runs
+        /// from the last record and the topmost hit wins. Returns null and None when nothing is hit.
+        /// </summary>
+        public SvgElementShapeSelectionInfo HitTest(PointF point, out SvgElementSelectionType selectionType) {
+            for(int i = ElementInfos.Count - 1; i >= 0; i--) {
+                var elementInfo = ElementInfos[i];
+                selectionType = elementInfo.HitTest(point);
+                if(selectionType != SvgElementSelectionType.None)
+                    return elementInfo;
+            }
+            selectionType = SvgElementSelectionType.None;
+            return null;
+        }
+        void UpdateHot(PointF? hotPoint) {
+            // The old state must be read before the previous hot record is reset.
+            DiagramItem oldHotItem = HotItem;
+            SvgElementSelectionType oldHotType = HotSelectionType;
+            if(HotElementInfo != null) HotElementInfo.HotSelectionType = SvgElementSelectionType.None;
+            HotPoint = hotPoint;
+            HotElementInfo = null;
+            if(hotPoint != null) {
+                SvgElementSelectionType hotType;
+                var elementInfo = HitTest(hotPoint.Value, out hotType);
+                if(elementInfo != null) {
+                    elementInfo.HotSelectionType = hotType;
+                    HotElementInfo = elementInfo;
+                }
+            }
+            if(oldHotItem != HotItem || oldHotType != HotSelectionType)
+                RaiseHotChanged();
         }
         /// <summary>
         /// Restoring is allowed only for a repeated, identical, non-null hit point. The first
@@ -121,7 +199,7 @@
         }
         /// <summary>
         /// Only clears IsReady; the existing records stay readable until the next Calc replaces
-        /// them.
+        /// them, and SetHotPoint keeps hit-testing against them until then.
         /// </summary>
         public void SetDirty() {
             IsReady = false;
@@ -147,6 +225,11 @@
         public string OutlineStyle { get; private set; }
         public float Scale { get; private set; }
         public SvgElementSelectionType SelectionType { get; set; }
+        /// <summary>
+        /// The region type under the container's hover point, set by the owning container; None
+        /// when this shape is not hot.
+        /// </summary>
+        public SvgElementSelectionType HotSelectionType { get; set; }
 
         public IDictionary<SvgElementSelectionType, Region> Regions { get; private set; }
 
@@ -255,21 +338,36 @@
             path.Dispose();
             outline?.Dispose();
 
-            // The returned region stays in unscaled shape-relative units. Only the clone is
-            // scaled, so that it can be hit-tested in zoomed units.
-            var clone = result.Clone();
-            // The control-space hit point is converted to a shape-relative logical point and then
-            // scaled by zoom to match the scaled clone.
-            var relativeHitPoint = HitPoint != null ? new PointF?(TransformToRelativePoint(HitPoint.Value).Scale(Scale)) : new PointF?();
+            // The returned region stays in unscaled shape-relative units; IsRegionHit tests a
+            // zoom-scaled clone of it.
+            // An unselected shape is never hit. Without a hit point, every region of a selected
+            // shape counts as hit, so the last type in enum order wins.
+            isSelected = Shape.IsSelected && (HitPoint == null || IsRegionHit(result, HitPoint.Value));
+            return result;
+        }
+        /// <summary>
+        /// Returns the region type whose stored region contains the control-space point, or None.
+        /// Selection state plays no part, so any shape can be hovered. The Element region excludes
+        /// the outline, so at most one type matches.
+        /// </summary>
+        public SvgElementSelectionType HitTest(PointF point) {
+            foreach(var pair in Regions) {
+                if(IsRegionHit(pair.Value, point)) return pair.Key;
+            }
+            return SvgElementSelectionType.None;
+        }
+        /// <summary>
+        /// The control-space point is converted to a shape-relative logical point and scaled by
+        /// zoom, then tested against a zoom-scaled clone; the region itself stays unscaled.
+        /// </summary>
+        bool IsRegionHit(Region region, PointF point) {
+            var relativeHitPoint = TransformToRelativePoint(point).Scale(Scale);
+            using(var clone = region.Clone())
             using(var matrix = new System.Drawing.Drawing2D.Matrix()) {
                 matrix.Scale(Scale, Scale);
                 clone.Transform(matrix);
-            }
-            // An unselected shape is never hit. Without a hit point, every region of a selected
-            // shape counts as hit, so the last type in enum order wins.
-            isSelected = Shape.IsSelected && (relativeHitPoint == null || (relativeHitPoint != null && clone.IsVisible(relativeHitPoint.Value)));
-            clone.Dispose();
-            return result;
+                return clone.IsVisible(relativeHitPoint);
+            }
         }
         PointF TransformToRelativePoint(PointF point) {
             var item = Shape;
@@ -287,6 +385,7 @@
             Bounds = Rectangle.Empty;
             ElementStyle = null;
             OutlineStyle = null;
+            HotSelectionType = SvgElementSelectionType.None;
             // Regions own GDI+ handles, so they are disposed before the dictionary forgets them.
             foreach(var region in Regions.Values) region.Dispose();
             Regions.Clear();
